The policy's warning minutes are used exactly as the parent side sends them. An empty list, zeros, negatives, repeats or an odd order all pass straight through. The policy should also offer a clean warning schedule: positive, distinct, largest first, with the usual 10/5/1 default when nothing usable remains.

`PolicyMessage.WarnMinutes` is a plain `int[]` whose initializer is `[10, 5, 1]`. Its summary says those defaults apply "when the sender gives none". That only holds when the field is missing from the body. If a sender writes an empty array, the deserializer keeps it, so the child gets no warnings at all. A JSON `null` nulls the array. Values like `0`, negatives or duplicates also go through untouched, and nothing guarantees the order. The enforcement code probably walks these values to decide when to warn, so each caller would have to repeat the same cleanup.

This record already carries the policy to the device, so I want it to offer the cleaned schedule itself, as a method on `PolicyMessage`. A method keeps the serialized shape unchanged. A computed property would probably be picked up by the JSON serializer and add a field to the body, and the server may rest on that body. I also don't want to change the default initializer or the meaning of the raw `WarnMinutes` property. Existing callers still read it exactly as today, including the `policy?.WarnMinutes ?? [10, 5, 1]` fallback in enforcement. Callers can switch to the new method when they are ready.

The method gathers the positive values into a `SortedSet<int>`, which drops repeats and orders them, then returns them largest first. If nothing positive is left, it returns a fresh `[10, 5, 1]` so the shared default is never handed out as a mutable instance. A `null` array is treated like an empty one. I only need `System.Collections.Generic`, which the file already imports, so no LINQ import is required. The summary on `WarnMinutes` must now say that the property is the raw list and may be empty or unordered, and point to the cleaned version.

Examples: with `WarnMinutes = []`, callers today get an empty array and never warn; the new method gives `[10, 5, 1]`. With `[1, 5, 5, 0, 10]`, today that exact array comes through, and the new method gives `[10, 5, 1]`. With `[3]` both give a single 3-minute warning. A test should pin down the empty, null, all-non-positive and duplicate/unsorted cases. It should also check that the returned default can be mutated without affecting later calls.

@@ -25,7 +25,8 @@
     public List<Override> Overrides { get; init; } = new();
     public PolicyDay Day { get; init; } = new();
     /// <summary>
-    /// Defaults used when the sender gives none: 10, 5 and 1 minutes.
+    /// Raw list as sent; defaults to 10, 5 and 1 minutes only when the field is missing.
+    /// May be empty, unordered or hold non-positive values — use EffectiveWarnMinutes() for the cleaned schedule.
     /// </summary>
     public int[] WarnMinutes { get; init; } = [10, 5, 1];
     public string? UninstallCodeSha256 { get; init; }
@@ -41,6 +42,19 @@
 
     // Отдельная витрина состояния игры.
     public PolicyGame Game { get; init; } = new();
+
+    /// <summary>
+    /// WarnMinutes cleaned up for use: positive values only, without repeats, largest first.
+    /// Falls back to 10, 5 and 1 minutes when nothing usable is left (null, empty or only non-positive values).
+    /// </summary>
+    public int[] EffectiveWarnMinutes() {
+        var set = new SortedSet<int>();
+        foreach (var m in WarnMinutes ?? []) {
+            if (m > 0) set.Add(m);
+        }
+        if (set.Count == 0) return [10, 5, 1];
+        return new List<int>(set.Reverse()).ToArray();
+    }
 }
 
 /// <summary>policy.json/tasks[]: задание ребёнка.</summary>
